The mine canister's flight plan breaks down when the target sits straight ahead. The plan depends on a circle through three points, and for a dead-ahead target those points lie on one line, so flight time, turn rate and preview line have no sound value. A shot fired straight at its target should fly there and burst on arrival like any other. The preview should also run evenly from launch spot to target; today its final segment is twice as long as the others. Launches to one side, within the divergence limit in use, should keep their path and flight time.

The planning step takes the clamped target, the launch spot and a mirrored deflection point and asks FindCircle for the circle through them. Everything else follows from the center and radius it hands back: the arc length q from the angle between two radii, the flight time from q over bullet.speed, and the preview points from the center plus a rotated radius. So the whole plan is only as good as that one fit.

The fit has no answer when the clamped direction equals the heading. The deflection point is built by reflecting the reversed aim direction across the heading axis. With no angle between aim and heading, the reflection changes nothing, and the point lands exactly behind the launch spot. Target, launch spot and deflection point are then collinear, and no finite circle passes through three distinct points on a line.

What FindCircle returns in that case still has to be checked, but neither likely answer works here. If the radius comes back infinite, the angle between the radii is zero or undefined, and multiplying it by the radius gives NaN, so lifeSpan is NaN. If it comes back as zero, q is zero, lifeSpan is zero, and rotationRate becomes zero divided by zero. In the first case the countdown that is meant to end the flight probably never gets there; in the second the canister probably bursts at the launcher.

This is not an exotic input. A launcher that is already pointing at its target probably fires with almost no divergence, so the straight shot is close to the ordinary one. Near misses suffer as well. At 600 units and 0.001 radians off the heading, the radius is about 300,000, and single-precision floats of that size are about 0.03 apart. Adding such a radius to a center equally far away throws away precision in every preview point, before counting whatever the fit itself loses.

The circle is not really needed. The arc leaves the launch spot along the heading and ends at the target, so the angle between heading and chord, already computed as deltaTheta, is half the total heading change. With chord length dist2, the radius is dist2 / (2 sin deltaTheta), and the arc length is the radius times twice deltaTheta, which reduces to dist2 * deltaTheta / sin deltaTheta. That ratio tends to one as the angle shrinks, so the straight shot is a limit and not a separate kind of flight.

The preview follows from the same relation. After a fraction of the flight, the chord from the launch spot points along the heading plus deltaTheta times that fraction, and its length is dist2 * sin(deltaTheta * fraction) / sin(deltaTheta). No center appears, and no large quantities are subtracted from each other. At fraction zero the offset is zero, and at fraction one it is the full chord in the clamped direction, which is the target itself.

I consider keeping FindCircle and branching around it for collinear points. That leaves two ways of planning one flight, with a threshold that has to be wide enough to dodge the poor precision of very large radii and narrow enough not to flatten visible curves. Using the closed form for everything makes the threshold almost irrelevant. It guards only the division, and at 0.0001 radians the relative difference between the arc and its chord is under two parts in a billion, below what a float can hold.

Take a straight shot first: launch at the origin, target 600 units along the heading, bullet.speed 300. At present the three points sit at 600, 0 and minus 600 along one axis, and the fit has nothing to find. Under the new lines deltaTheta is zero, ArcLength returns 600, lifeSpan is 2 seconds, bullet.lifespan is 4, and rotationRate is zero. The preview is a straight line with points 30 units apart, the eleventh at 300 and the last at 600.

Now the same range and speed with a divergence of 0.32. The present lines give a radius of about 953.7 and an arc of 0.64 times that, about 610.4, so a flight of roughly 2.03 seconds and a rotationRate near 0.157. The closed form gives 600 * 0.32 / sin(0.32), which is again about 610.4, and so the same flight time and turn rate. This is the case that must not move, beyond ordinary float rounding.

The preview does change in that second case. Today the arc is divided into 21 steps although 21 points span only 20 gaps, and the last point is placed at step 21 to reach the target. Point 19 therefore sits at about 0.579 radians around the center and the last at 0.64, a jump of two steps, or about 58 units against 29 elsewhere. Dividing by linePoints.Length - 1 puts every gap at about 30.5 units, with the same two ends.

The order of the calculation has to shift slightly, because the flight time now depends on deltaTheta, which is worked out only after lifeSpan today. rotationRate keeps its meaning as deltaTheta over lifeSpan, so whatever turns the velocity from it needs no adjustment. The extra 2 seconds on bullet.lifespan stays too, since its purpose, letting the countdown end the flight and not expiry, is unaffected.

The testpoint fields are protected, and there is a fusion variant that derives from this class and overrides Detonate and drawAdd. It may read those fields, so I keep them and their values, and correct only what their comment says about fitting. Center is private by default and loses its only purpose once nothing is measured from a center, so it has no reason to remain. The variant probably inherits the planning as it stands and gets the straight-ahead behaviour with it.

Large divergence limits deserve a thought. The closed form follows the full arc for half-turns beyond a quarter circle, where the present wrapping of the radius angle would measure the shorter way round. It still blows up as the angle approaches pi, because a target directly behind the heading has no finite tangent arc. The launcher passes 0.32 with ranges from 200 to 3000, so neither region is reached, and I leave the clamp alone without inventing a rule for it.

A test should pin the straight shot first: finite lifeSpan equal to range over speed, zero turn rate, and every preview point on the heading line. A second should use 0.32 on both sides and check arc length against the radius formula, with mirrored previews. A third should step across the 0.0001 threshold and see no visible jump in flight time. For all of them the first preview point should equal the launch spot, the last should match the clamped aim within float tolerance, and the gaps should be equal.

@@ -1,7 +1,7 @@
 /*
  * Steers a mine-canister bullet along a circular arc to its aim point, then bursts it into quick
- * mines. On the first visible update fiddleWith clamps the aim's angle and range, fits a circle
- * through the launch spot, the clamped target and a mirrored point, and derives flight time, turn
+ * mines. On the first visible update fiddleWith clamps the aim's angle and range and derives, from
+ * the clamped angle off the heading and the distance to the target, the flight time, turn
  * rate and a 21-point preview arc; later updates turn the velocity along that arc and count the
  * time down. When it runs out, Detonate adds an explosion and records the bullet, after which step
  * hides the animation and fires 24 quick mines from there.
@@ -42,8 +42,8 @@
         protected string ETAtimer = "";
         protected Vector2 targetPos;
         /// <summary>
-        /// The three points the arc circle is fitted through: target, launch spot and mirrored
-        /// deflection point.
+        /// Three points on the circle the flight arc belongs to: target, launch spot and mirrored
+        /// deflection point. They lie on one line when the target is dead ahead.
         /// </summary>
         protected Vector2 testpoint1, testpoint2, testpoint3;
 
@@ -57,11 +57,14 @@
         bool fired = false;
 
         /// <summary>
-        /// Preview arc of 21 points around Center, filled once when the flight is planned and drawn
-        /// by drawLine.
+        /// Preview arc of 21 evenly spaced points from launch spot to target, filled once when the
+        /// flight is planned and drawn by drawLine.
         /// </summary>
         Vector2[] linePoints;
-        Vector2 Center;
+        /// <summary>
+        /// Below this angle off the heading, in radians, the flight is treated as a straight run.
+        /// </summary>
+        const float straightAngle = 0.0001f;
         float rotationRate;
         /// <summary>
         /// Seconds left until detonation, counted down by each update.
@@ -117,7 +120,7 @@
                     Vector2 _velInverse = -_AIMDIR;
                     // Reflecting the reversed aim direction across the heading axis puts
                     // deflectionPointB at the target's mirror image across the line through the
-                    // launch spot perpendicular to the heading, so the fitted circle's center lies
+                    // launch spot perpendicular to the heading, so the flight circle's center lies
                     // on that perpendicular and the circle is tangent to the current heading at
                     // launch.
                     Vector2 _bounceoptB = _velInverse - 2 * Vector2.Dot(_velInverse, _velPerp) * _velPerp;
@@ -128,55 +131,22 @@
                     testpoint2 = bullet.position;
                     testpoint3 = deflectionPointB;
 
-                    float r;
-                    Vector2 p;
-
-                    // FindCircle gives the center p and radius r of the circle through the three
-                    // points; the bullet follows it from the launch spot to the target.
-                    WaywardExtensions.ToolBox.FindCircle(_Targ, bullet.position, deflectionPointB, out p, out r);
-
-                    Center = p;
-
-                    Vector2 dist1 = (Center - _Targ);
-                    Vector2 dist2m = (Center - bullet.position);
-
-                    dist1.Normalize();
-                    dist2m.Normalize();
-
-                    float angle2Targ = MathHelper.WrapAngle(SCREEN_MANAGER.VectorToAngle(dist1));
-
-                    float newbullAngle = SCREEN_MANAGER.VectorToAngle(dist2m);
-                    newbullAngle = MathHelper.WrapAngle(newbullAngle);
-
-                    // Arc length from launch spot to target is the angle between the two radii
-                    // times r; r = 1000 and 0.64 rad give q = 640.
-                    float q = Math.Abs(MathHelper.WrapAngle(Math.Abs(angle2Targ - newbullAngle)) * r);
-
+                    // deltaTheta is the angle between the heading and the chord to the target,
+                    // which is half of a circular arc's total heading change.
+                    float deltaTheta = MathHelper.WrapAngle(newAIM - ballisticAngle);
 
                     // Flight time is arc length over speed, e.g. 640 / 320 = 2 s; the bullet's own
                     // lifespan gets 2 s more so the countdown, not expiry, ends the flight.
-                    lifeSpan = q / bullet.speed;
+                    lifeSpan = ArcLength(dist2, deltaTheta) / bullet.speed;
                     bullet.lifespan = lifeSpan + 2f;
-                    float deltaTheta = (newAIM - ballisticAngle);
-                    deltaTheta = MathHelper.WrapAngle(deltaTheta);
-                    // deltaTheta is the angle between the heading and the chord to the target,
-                    // which is half of a circular arc's total heading change.
                     rotationRate = deltaTheta / lifeSpan;
 
-                    // Angular step between preview points: the arc spans 2·deltaTheta around the
-                    // center, split into 21 steps.
-                    float o = (MathHelper.WrapAngle(deltaTheta) * 2f) / (float)linePoints.Length;
-
-                    float displacementStart = SCREEN_MANAGER.VectorToAngle(bullet.position - Center);
-                    displacementStart = MathHelper.WrapAngle(displacementStart);
-
-
-                    for (int i = 0; i < linePoints.Length - 1; i++)
+                    // The first preview point is the launch spot and the last one the target.
+                    for (int i = 0; i < linePoints.Length; i++)
                     {
-                        linePoints[i] = p + SCREEN_MANAGER.AngleToVector(o * i + displacementStart) * r;
+                        float fraction = i / (float)(linePoints.Length - 1);
+                        linePoints[i] = bullet.position + ArcOffset(ballisticAngle, dist2, deltaTheta, fraction);
                     }
-
-                    linePoints[20] = p + SCREEN_MANAGER.AngleToVector(o * 21 + displacementStart) * r;
 
 
                     fired = true;
@@ -220,6 +190,31 @@
                     Detonate(session, bullet);
                 }
             }
+        }
+
+        /// <summary>
+        /// Length of the arc that starts along the heading and ends at the far end of a chord lying
+        /// halfTurn radians off that heading.
+        /// </summary>
+        private static float ArcLength(float chord, float halfTurn)
+        {
+            // halfTurn / sin(halfTurn) tends to 1, so a target dead ahead is just the chord away.
+            if (Math.Abs(halfTurn) < straightAngle)
+                return chord;
+
+            return chord * (float)(halfTurn / Math.Sin(halfTurn));
+        }
+
+        /// <summary>
+        /// Offset from the launch spot after the given fraction (0 to 1) of that same arc.
+        /// </summary>
+        private static Vector2 ArcOffset(float heading, float chord, float halfTurn, float fraction)
+        {
+            float reach = chord * fraction;
+            if (Math.Abs(halfTurn) >= straightAngle)
+                reach = chord * (float)(Math.Sin(halfTurn * fraction) / Math.Sin(halfTurn));
+
+            return SCREEN_MANAGER.AngleToVector(heading + halfTurn * fraction) * reach;
         }
 
         public virtual void Detonate(BattleSession session, Bullet bullet)
